The background worker behind the file transmitter is managed in too many spots. Its flags and its handler are wired up in the constructor, the handler is a separate method, and Dispose has to undo the wiring. As a result "disposed" is recorded twice, once by the detached handler and once by a flag. Please gather the worker's set-up and run logic in one place and keep a single record of disposal. Progress, completion, cancellation and error results must stay as they are, and a disposed transmitter must still send nothing. It may count as disposed from the start of Dispose rather than the end.

The transmitter owns one private BackgroundWorker, yet what that worker needs is scattered. The field creates it bare, the constructor sets WorkerSupportsCancellation and WorkerReportsProgress and subscribes workerDoWork, the handler runs the step and translates cancellation, and Dispose unsubscribes again. To know how a transmission runs I have to read all four, and anyone changing the wiring has to remember its counterpart in Dispose.

The subscription is the awkward part. An event suits parties that do not know each other, but here the class subscribes to an object it creates itself and never hands out as the source of DoWork. BackgroundWorker already offers OnDoWork as an overridable method for this case. A small private subclass can carry the two flags and the run logic together, and then there is nothing to attach or detach.

The unsubscription in Dispose does have an effect, though, and I must not lose it. With the handler gone, a worker started after disposal runs an empty DoWork and completes normally without calling TransmitInternal. That makes the detached handler a second marker of disposal beside _isDisposed. I want the flag to serve for both, so the worker checks it before it does anything else and returns if it is set.

For that to hold, the flag has to be set early enough. Today _isDisposed becomes true only after base.Dispose returns, while the handler is detached before the worker is disposed. If I left the assignment last, a run starting while Dispose is still in progress could slip through and send. Setting the flag straight after the early return closes that window and keeps the point of no return at least as early as it is now.

Moving the assignment has one visible side effect, which the task allows. Component raises its Disposed event from base.Dispose. If a subscriber to that event calls Dispose again, the present code re-enters with the flag still false, whereas the new order returns at once. Likewise, if such a subscriber throws, a second Dispose call today goes through the whole body again, and afterwards it does nothing. Both are corner cases, and the new outcome is the usual one for a dispose flag.

I considered just moving the two flags into an object initialiser on the field. That tidies the constructor but leaves the subscribe and unsubscribe pair and the double record of disposal, which are the real burden. Passing a delegate to the worker instead of the owner is also possible, but then the worker would need its own way to learn about disposal, and that brings the second marker back. A nested class can read the owner's private _isDisposed and call its protected TransmitInternal directly, so a reference to the owner is the shorter route.

Two runs show the behaviour side by side. Suppose the argument is "a.zip" and the step throws OperationCanceledException. Now workerDoWork catches it, sets e.Cancel to true and logs "File transmission cancelled."; the override does exactly the same, so completion subscribers see Cancelled as true. Suppose instead the transmitter has been disposed and is then started with "a.zip". Now no handler is attached, so the run ends with Cancelled false and Error null and nothing is sent. With the override, _isDisposed is true, the method returns before naming the thread, and the result is the same.

Any other exception, say an IOException from the step, is still not caught, so BackgroundWorker passes it on as Error just as it does now. The override does not call the base OnDoWork, because that only raises DoWork, and this class no longer uses that event. The progress and completion events are attached to the worker's own events, so their sender is still a BackgroundWorker, merely a derived one. The field can keep its declared type. The constructor stays protected and parameterless, so subclasses compile unchanged; it only stores a reference to the half-built object and calls nothing on it.

On threading, the flag is read on the worker thread and written by whoever disposes. A run started after Dispose on the same thread sees the value, since queuing the work publishes earlier writes. A Dispose that truly races with a starting run can go either way, which is equally so with the detached handler today. A step that has already begun is not interrupted by disposal in either version, so I leave the field a plain bool.

The header comment speaks of a DoWork handler and has to name the worker class instead, and the remarks about the flags and about cancellation move along with the code they explain. A test with a small fake subclass should pin down four things: a cancelling step completes as cancelled, a throwing step surfaces its exception as Error, a start after Dispose completes without reaching TransmitInternal, and two Dispose calls raise Disposed once. It should also report progress from within the step, which fails at once if WorkerReportsProgress ever gets lost.

@@ -1,6 +1,6 @@
 /*
  * Sends files on a BackgroundWorker through a transmission step that subclasses supply.
- * TransmitAsync hands the file data to the worker, whose DoWork handler names the thread and calls
+ * TransmitAsync hands the file data to TransmissionWorker, which names the thread and calls
  * TransmitInternal. Subclasses report progress through ReportProgress and check
  * IsCancellationPending, throwing OperationCanceledException to stop. Subscribers to
  * TransmissionProgressChanged and TransmissionCompleted are attached directly to the worker's own
@@ -22,15 +22,9 @@
 	/// </summary>
 	public abstract class BaseFileTransmitter : Component
 	{
-		/// <summary>
-		/// BackgroundWorker throws on ReportProgress or CancelAsync unless these flags are set.
-		/// </summary>
 		protected BaseFileTransmitter()
 		{
-			_worker.WorkerSupportsCancellation = true;
-			_worker.WorkerReportsProgress = true;
-
-			_worker.DoWork += workerDoWork;
+			_worker = new TransmissionWorker(this);
 		}
 
 		public event ProgressChangedEventHandler TransmissionProgressChanged
@@ -62,24 +56,42 @@
 				_worker.CancelAsync();
 		}
 
-		/// <summary>
-		/// A cancellation exception sets e.Cancel so completion handlers see Cancelled; any other
-		/// exception reaches them as Error.
-		/// </summary>
-		private void workerDoWork(object sender, DoWorkEventArgs e)
+		private sealed class TransmissionWorker : BackgroundWorker
 		{
-			try
+			/// <summary>
+			/// BackgroundWorker throws on ReportProgress or CancelAsync unless these flags are set.
+			/// </summary>
+			public TransmissionWorker(BaseFileTransmitter owner)
 			{
-				Util.TrySetCurrentThreadName("File Transmitter");
+				_owner = owner;
+				WorkerSupportsCancellation = true;
+				WorkerReportsProgress = true;
+			}
 
-				TransmitInternal(e.Argument);
+			/// <summary>
+			/// A cancellation exception sets e.Cancel so completion handlers see Cancelled; any other
+			/// exception reaches them as Error. A disposed owner transmits nothing.
+			/// </summary>
+			protected override void OnDoWork(DoWorkEventArgs e)
+			{
+				if (_owner._isDisposed)
+					return;
+
+				try
+				{
+					Util.TrySetCurrentThreadName("File Transmitter");
+
+					_owner.TransmitInternal(e.Argument);
+				}
+				catch (OperationCanceledException)
+				{
+					e.Cancel = true;
+
+					Log.Info("File transmission cancelled.");
+				}
 			}
-			catch (OperationCanceledException)
-			{
-				e.Cancel = true;
 
-				Log.Info("File transmission cancelled.");
-			}
+			private readonly BaseFileTransmitter _owner;
 		}
 
 		protected void ReportProgress(int percentProgress, object item = null)
@@ -99,20 +111,17 @@
 			if (_isDisposed)
 				return;
 
+			_isDisposed = true;
+
 			if (isDisposing)
-			{
-				_worker.DoWork -= workerDoWork;
 				_worker.Dispose();
-			}
 
 			base.Dispose(isDisposing);
-
-			_isDisposed = true;
 		}
 
 		#region -- Data --
 
-		private readonly BackgroundWorker _worker = new BackgroundWorker();
+		private readonly BackgroundWorker _worker;
 		private bool _isDisposed;
 		#endregion
 	}
